When a client joins, it sends the server its nickname, car, alloy and colour. The server uses only the nickname and the car. The alloy and colour are split out of the message and then dropped. Nothing on the server keeps a record of what each player chose, so the race scene cannot find out a player's alloy or colour, or even which car model a given id belongs to.

The server should remember each joined player's four choices, keyed by the car id it hands out. The race scene can then look them up for a car id, and the record should start empty again whenever the car ids restart at 0.

How the join works today: a client that reaches UI_Scene builds a message like "Ace_Ciaz_AlloyBase1_Red" and sends it with ClientScene.AddPlayer. On the server, OnServerAddPlayer splits that string on '_'. It feeds details[1] to Enum.Parse to pick the prefab through SelectedCar, copies details[0] into CarRaceControl.playerName, and gives the car the id playersCount++. The comment there says it plainly: the alloy and colour fields are not read. The client packs them, the network carries them, and the server throws them away as soon as the local `details` array goes out of scope.

The gap is on the server's side of its own protocol. The race side already identifies cars by the sequential id; NetworkRaceManager uses it to pick spawn points. There is no place to ask, for id 0, what the player picked. The car type can only be worked out from the instantiated prefab. Alloy and colour cannot be recovered at all.

My fix is to have the manager keep a small record per joined player: id, nickname, car type, alloy and colour. I'll make it a nested serializable class, JoinedPlayer, held in a public List called joinedPlayers, plus a lookup method that takes a car id. Making the class serializable and the list public means it shows in the inspector on the NetworkManager object, which helps when checking a lobby by eye. The lookup returns null for an id the server has not handed out.

I considered pushing alloy and colour straight onto CarRaceControl, the way playerName is set. That needs new fields on a class this change should not touch, and I can't assume what that component does with them. A record owned by the manager stays inside this file and leaves CarRaceControl alone. A dictionary keyed by NetworkConnection is another option, but the race scene works in car ids, not connections, so keying by id fits how the data is used.

The record has to live and die with playersCount. OnEnable resets playersCount to 0, which restarts ids at 0. If the list were not cleared at the same point, a second session would hand out id 0 again while an old entry with id 0 still sat in the list. So OnEnable also clears joinedPlayers, right next to the counter reset. Records are only added at the moment the id is taken, so list order matches join order. The lookup still searches by the stored id rather than by list index, so it does not depend on that match holding forever.

Inside OnServerAddPlayer, I'll pull the parsed car type into a local before Instantiate. Enum.Parse runs exactly once, before the prefab is instantiated, as it does today; the same exception still escapes for an unknown car name. The id also goes into a local, so the value written to CarRaceControl.id and the value stored in the record are the same post-increment result. The first player still gets 0 and the next gets 1. The record is added before NetworkServer.AddPlayerForConnection, so it already exists by the time the player object is live on the network.

For alloy and colour I read details[2] and details[3] only when the split actually produced them, and store null otherwise. Today the method needs just two fields. Indexing [2] and [3] without a check would make a shorter message throw where it currently works. I considered falling back to the "AlloyBase1" and "Red" values that Start assigns. A null keeps "not sent" apart from "sent the default", and the record should say what arrived.

Take the message "Ace_Ciaz_AlloyBase1_Red" as the first join after OnEnable. Today the server spawns cars[1] at spawnPoints[0], sets playerName to "Ace" and id to 0, and playersCount becomes 1. The strings "AlloyBase1" and "Red" are discarded. With the new lines the same car, spawn point, name and id result. In addition, joinedPlayers holds one entry with id 0, nickname "Ace", carType Ciaz, alloy "AlloyBase1" and color "Red". GetJoinedPlayer(0) returns it and GetJoinedPlayer(1) returns null.

A second join, "Bo_Swift_AlloyBase2_Blue", spawns cars[2] at spawnPoints[1] with id 1, and adds a second entry with id 1. A two-field message such as "Bo_Swift" still spawns exactly as it does now, and its record carries null for alloy and colour.

Some edges stay as they are. A nickname containing '_' still shifts every field. For "A_B_Ciaz_AlloyBase1_Red", details[1] is "B", Enum.Parse throws, and no record is added, because the add comes after the parse. Running out of spawn points still throws at spawnPoints[playersCount] before any record is made. The ids only stay tied to records because both come from the same playersCount step. On disconnect I leave the record in place: ids are never reused within a session, and keeping the entry lets the race scene still show who drove a car that has left. Pruning on disconnect would need the static TriggerPlayerDisconnect to reach the instance, which is more than this feature needs. The message format, the prefab choice, the spawn choice and the id sequence all stay the same. The header comment and the summary on OnServerAddPlayer have to be extended to mention the record, and the "not read here" remark has to be rewritten, since it becomes untrue.

New code uses List, so System.Collections.Generic joins the usings. Everything else comes from System and UnityEngine.Networking, already imported. Existing callers keep working: the scene builder sets cars and spawnPoints, the tests call SelectedCar, OnClientStart and EnteredIpAddress, and none of these change.

A test should call OnServerAddPlayer twice with four-field messages and check both records: ids 0 and 1, the nicknames, car types, alloys and colours. It should check that a lookup of 2 gives null, and that re-enabling the manager empties the list. A two-field message should give a record with null alloy and colour, and a car id that still equals the record's id.

@@ -2,17 +2,33 @@
  * Extends the UNet NetworkManager to choose cars and spawn players. When a client reaches
  * "UI_Scene", it joins its nickname, car type, alloy and colour with underscores and sends the
  * result with AddPlayer. The server splits that string, spawns the matching prefab at the next
- * spawn point and registers it with a sequential id. OnPlayerDisconnected is a static event that
- * the race scene uses to drop a car.
+ * spawn point, registers it with a sequential id and keeps a record of the nickname, car, alloy
+ * and colour under that id for the race scene to look up. OnPlayerDisconnected is a static event
+ * that the race scene uses to drop a car.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class RaceUnetManager : NetworkManager
 {
+    /// <summary>
+    /// What one joined player chose in the lobby, as the server read it from the add-player message.
+    /// </summary>
+    [Serializable]
+    public class JoinedPlayer
+    {
+        public int id;
+        public string nickname;
+        public CarType carType;
+        // Null when the message did not carry the field.
+        public string alloy;
+        public string color;
+    }
+
     public UILabel edtNickname;
 
     public bool IsCurrentUserServer;
@@ -21,6 +37,12 @@
     /// Both the next spawn-point index and the next car id. It is reset to 0 on each OnEnable.
     /// </summary>
     public int playersCount;
+
+    /// <summary>
+    /// Every player the server has added since the last OnEnable, in join order. Each entry keeps
+    /// the same id that was given to its car.
+    /// </summary>
+    public List<JoinedPlayer> joinedPlayers = new List<JoinedPlayer>();
 
     public UILabel ipAddress;
 
@@ -67,6 +89,8 @@
          }
 
         playersCount = 0;
+        // Ids restart at 0, so the records of earlier players go as well.
+        joinedPlayers.Clear();
 
         ipAddress = GameObject.Find("ipAddress").transform.GetChild(0).GetComponent<UILabel>();
 
@@ -130,22 +154,48 @@
     }
 
     /// <summary>
-    /// Reads the "name_car_alloy_colour" message and adds that car, carrying the name, as the
-    /// connection's player.
+    /// Reads the "name_car_alloy_colour" message, adds that car, carrying the name, as the
+    /// connection's player and records all four choices under the car's id.
     /// </summary>
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader extraMessageReader)
     {
-        // details[0] is the nickname and details[1] the car type name. The alloy and colour fields
-        // are not read here.
+        // details[0] is the nickname, details[1] the car type name, details[2] the alloy and
+        // details[3] the colour. The last two are only recorded, and only when present.
         string[] details = extraMessageReader.ReadMessage<UnityEngine.Networking.NetworkSystem.StringMessage>().value.Split('_');
+        CarType carType = (CarType)Enum.Parse(typeof(CarType), details[1]);
         // playersCount picks the spawn point, so there must be more spawn points than players
         // joined so far.
-        GameObject car = Instantiate(SelectedCar((CarType)Enum.Parse(typeof(CarType), details[1])), spawnPoints[playersCount].position, spawnPoints[playersCount].rotation);
+        GameObject car = Instantiate(SelectedCar(carType), spawnPoints[playersCount].position, spawnPoints[playersCount].rotation);
         car.GetComponent<CarRaceControl>().playerName = details[0];
         // Post-increment gives the first player id 0 and the next id 1. NetworkRaceManager later
         // uses this id to pick the spawn point.
-        car.GetComponent<CarRaceControl>().id = playersCount++;
+        int id = playersCount++;
+        car.GetComponent<CarRaceControl>().id = id;
+        joinedPlayers.Add(new JoinedPlayer
+        {
+            id = id,
+            nickname = details[0],
+            carType = carType,
+            alloy = details.Length > 2 ? details[2] : null,
+            color = details.Length > 3 ? details[3] : null
+        });
         NetworkServer.AddPlayerForConnection(conn, car, playerControllerId);
+    }
+
+    /// <summary>
+    /// Returns what the player of the car with this id chose, or null if the server has not added
+    /// a player with that id since the last OnEnable.
+    /// </summary>
+    public JoinedPlayer GetJoinedPlayer(int id)
+    {
+        foreach (JoinedPlayer joinedPlayer in joinedPlayers)
+        {
+            if (joinedPlayer.id == id)
+            {
+                return joinedPlayer;
+            }
+        }
+        return null;
     }
 
     public void OnServerStart()
